Several input flags on the main window stay set after the input that set them has ended. If Shift or Ctrl is released while another window has the focus, the window still treats it as held. The drag-ready flag for the top grid can stay on after the mouse button is up. The close-button and scrap-star flags can survive a cancelled close, or a click that changes no selection, and then be applied to a later, unrelated action. Modifier and drag flags should read true only while the key or button is down, and the click flags should not outlast the user's next press in the window.

The state in question is a handful of private booleans: _bKeyDownShift, _bKeyDownCtrl, bReadyDrag_TopMainGrid, bCloseButtonClicked and ScrapStarButtonClicked. Each is a plain field today, so it holds whatever was last assigned until some handler assigns it again. That works only if every start of an input is matched by an end that this window gets to see, and WPF does not promise that.

The modifier pair is the clearest case. The comment says the fields hold the current Shift and Ctrl state for mouse handlers, but a field can only hold what the key handlers last saw. When the user holds Ctrl, switches to another window and lets go there, the KeyUp goes to the other window. The field stays true although nobody is touching the key.

With values: Ctrl goes down and _bKeyDownCtrl becomes true; focus moves away, Ctrl is released, the user comes back and clicks. The present field still yields true, so a mouse handler takes a plain click for a Ctrl-click. In the new form the recorded value is still true, but Keyboard.Modifiers is None, so the property yields false. If Ctrl really is still down, both sides are true and the answer is the same as today.

I turn the two fields into private properties under the same names, backed by the recorded value. Code elsewhere in this partial class that reads or assigns them keeps compiling, since a property reads and assigns like a field. The exception would be passing one by ref, which is unlikely for flags like these but worth a quick search.

The obvious alternative is to clear the fields when the window is deactivated. I avoid it because that needs an override or another subscription, and a different part of the class may already have its own handling there. It also guesses at the cause rather than asking the question that matters, which is whether the key is down now. Asking at the moment of reading covers every way the KeyUp can go missing.

I could also drop the recorded value and return the live modifier state alone. That would make the flags true in cases where the key handlers chose not to record a press, which widens behaviour nobody asked to widen. Combining the two with a logical and can only turn a stale true into false. It also means the keyboard is queried only when a press was recorded.

bReadyDrag_TopMainGrid has the same shape with the mouse. It is probably set on a press over the top grid and cleared on release, and a release outside the window need not arrive. Today the flag then stays true with the button up. WPF's DragMove throws when the left button is not pressed, so a stale flag is a poor thing to act on. Reading it together with Mouse.LeftButton gives false as soon as the button is up.

That check leaves one corner: a stale drag flag followed by a new press elsewhere and a move across the top grid still reads true while the button is held. I do not clear the flag on every press, because I would have to be sure where it is set relative to a window-level handler, and clearing it in the wrong order would break an ordinary drag. The request for this flag is that it be true only while the button is down, and that holds.

The two click flags need different treatment, because they are read after the click and no key or button has to be held then. ScrapStarButtonClicked exists so the selection handler can tell a star click from a row click. If the star belongs to the row already selected, no selection change follows, so a handler that resets the flag there never runs. The flag is true, the user then clicks another row, and that plain click is read as a star click.

bCloseButtonClicked has a similar gap: when a close started by the button is cancelled, nothing in the flag itself ends it, and a later Alt+F4 can look like a button close. Unless the code around the close resets it, which still has to be checked, it stays true. In the new form the Alt press clears it first, so the closing code sees false.

The natural lifetime for both is until the next press, so assigning true subscribes to PreviewMouseDown and PreviewKeyDown on the window. These tunnel from the window downwards, so the flag is gone before a list row or button reacts to the new press. A flag set while a press is already being routed is not cleared by that same press, because WPF builds the route before it invokes the handlers. I considered a timer or a queued dispatcher reset instead, but a modal question during closing pumps the dispatcher and could clear the flag too early. Presses in a separate dialog do not reach this window.

Repeated clicks must not stack subscriptions, so arming first removes the handlers and then adds them, and the first press removes them again. Assigning false only stores false; a handler left over from an earlier true does nothing worse than clear two flags that are already false. A taskbar close straight after a cancelled button close, with no press in the window between, still sees the flag; the request is bounded by the next press, and I accept that.

These properties now touch WPF input and routed events, so they belong on the UI thread. The flags describe clicks and keys, so their readers are probably all event handlers there, but any use from a worker has to be checked. The other thing to look for is a KeyUp handler that tests _bKeyDownCtrl or _bKeyDownShift before clearing it: by then the key is up and the property says false. The comments on the flags change too, since the old modifier text describes plain stored state.

Tests should pin down the stale and the live case for each flag. Ctrl recorded and released elsewhere must read false, and Ctrl recorded and held must read true. Drag-ready must read false once the left button is up. A star click on the selected row followed by a click on another row must be treated as a plain click, while a star click that does change the selection must still be recognised. A cancelled button close followed by Alt+F4 must not count as a button close, and an uninterrupted button close must.

@@ -195,11 +195,36 @@
         /// </summary>
         private int _nCutFennevelArticleMode = 0;
         /// <summary>
-        /// Current Shift and Ctrl key state, kept as fields because mouse handlers need the
-        /// modifier state while the keys are held.
-        /// </summary>
-        private bool _bKeyDownShift = false;
-        private bool _bKeyDownCtrl = false;
+        /// What the key handlers last recorded for Shift and Ctrl. A key released while another
+        /// window has the focus sends no KeyUp here, so these can be out of date; read
+        /// _bKeyDownShift and _bKeyDownCtrl instead.
+        /// </summary>
+        private bool _bShiftKeyDownSeen = false;
+        private bool _bCtrlKeyDownSeen = false;
+        /// <summary>
+        /// Shift and Ctrl key state for the mouse handlers: true only when the press was recorded
+        /// and the key is still held.
+        /// </summary>
+        private bool _bKeyDownShift {
+            get {
+                return _bShiftKeyDownSeen && IsModifierHeld(System.Windows.Input.ModifierKeys.Shift);
+            }
+            set {
+                _bShiftKeyDownSeen = value;
+            }
+        }
+        private bool _bKeyDownCtrl {
+            get {
+                return _bCtrlKeyDownSeen && IsModifierHeld(System.Windows.Input.ModifierKeys.Control);
+            }
+            set {
+                _bCtrlKeyDownSeen = value;
+            }
+        }
+
+        private static bool IsModifierHeld(System.Windows.Input.ModifierKeys key) {
+            return (System.Windows.Input.Keyboard.Modifiers & key) == key;
+        }
 
         private Media mediaData; // 현재 신문보기에서 선택중인 신문
 
@@ -256,7 +281,20 @@
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<ScrapPage> colSelectedPages = new System.Collections.ObjectModel.ObservableCollection<ScrapPage>();
 
-        private bool bReadyDrag_TopMainGrid;
+        private bool _bReadyDragSet_TopMainGrid;
+        /// <summary>
+        /// True only while the left button is down: a release outside the window may never be
+        /// reported, and the stored flag alone would stay set.
+        /// </summary>
+        private bool bReadyDrag_TopMainGrid {
+            get {
+                return _bReadyDragSet_TopMainGrid
+                    && System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed;
+            }
+            set {
+                _bReadyDragSet_TopMainGrid = value;
+            }
+        }
 
         //신문보기 Legacy or 신규Color UI 선택을 위한 boolean 변수
         public bool bPaperCenterView = false;
@@ -315,9 +353,20 @@
 
         /// <summary>
         /// Set when the close button starts the close, so closing code can tell a button close from
-        /// other closes.
-        /// </summary>
-        private bool bCloseButtonClicked = false;
+        /// other closes. After a cancelled close it ends with the next press in this window.
+        /// </summary>
+        private bool bCloseButtonClicked {
+            get {
+                return _bCloseButtonClickPending;
+            }
+            set {
+                _bCloseButtonClickPending = value;
+                if (value) {
+                    ClearClickFlagsOnNextInput();
+                }
+            }
+        }
+        private bool _bCloseButtonClickPending = false;
 
         /// <summary>
         /// WindowState is not used for maximize here: _restoreLocation keeps the bounds to return
@@ -566,9 +615,21 @@
 
         /// <summary>
         /// Set when the scrap star button was clicked, so the list's selection handler can tell
-        /// that click from a plain row click.
-        /// </summary>
-        private bool ScrapStarButtonClicked = false;
+        /// that click from a plain row click. A star click that changes no selection never reaches
+        /// that handler, so the flag also ends with the next press in this window.
+        /// </summary>
+        private bool ScrapStarButtonClicked {
+            get {
+                return _bScrapStarClickPending;
+            }
+            set {
+                _bScrapStarClickPending = value;
+                if (value) {
+                    ClearClickFlagsOnNextInput();
+                }
+            }
+        }
+        private bool _bScrapStarClickPending = false;
         private Article LastSearchListArticle = null;
         /// <summary>
         /// True while a dialog is open, to block actions that must not overlap it.
@@ -612,5 +673,35 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint="keybd_event")]
         private static extern uint keybd_event(byte bVk, byte bScan, int dwFlags, int dwExtraInfo);
+
+        /// <summary>
+        /// Lets the click flags last until the next mouse or key press in this window. The preview
+        /// events reach the window first, so the flags are cleared before any control reacts.
+        /// </summary>
+        private void ClearClickFlagsOnNextInput() {
+            // Remove first, so that repeated clicks do not subscribe twice.
+            StopWaitingForNextInput();
+            PreviewMouseDown += ClickFlags_PreviewMouseDown;
+            PreviewKeyDown += ClickFlags_PreviewKeyDown;
+        }
+
+        private void StopWaitingForNextInput() {
+            PreviewMouseDown -= ClickFlags_PreviewMouseDown;
+            PreviewKeyDown -= ClickFlags_PreviewKeyDown;
+        }
+
+        private void ClickFlags_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            ClearClickFlags();
+        }
+
+        private void ClickFlags_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            ClearClickFlags();
+        }
+
+        private void ClearClickFlags() {
+            StopWaitingForNextInput();
+            _bCloseButtonClickPending = false;
+            _bScrapStarClickPending = false;
+        }
     }
 }
